Homing projectiles can only be tuned through the chase on/off switch and the cone threshold. How sharply they turn is fixed at half a degree per frame, so the same skill homes twice as hard at 60 frames per second as at 30. A missile also cannot fly straight for a moment before it starts to home, or stop homing after a set time. Let designers set, per projectile, a turn rate in degrees per second, a delay before steering begins and a limit on how long it lasts. Projectiles that leave these settings alone must behave exactly as now.

The chase branch in LateUpdate flattens the direction to the target, checks it against _chaseThresholdCos, and then calls Quaternion.RotateTowards with a literal 0.5f as the largest step. That literal is the whole turn rate. Nothing scales it by time, so the steering a projectile gets depends on how many frames are rendered, and the two public fields at the top of the class give no way to influence it.

The numbers show how far apart this gets. With a stationary bearing 40 degrees off the projectile's forward, a step of 0.5 needs 80 frames to line up. At 60 frames per second that is about 1.33 seconds; at 30 it is about 2.67 seconds. In effect the missile turns at 30 degrees per second on one machine and 15 on the other, and a shot that connects on the first can miss on the second.

The obvious repair would be to multiply the constant by delta time and pick a rate such as 30 degrees per second for everybody. I don't want to do that, because it changes the feel of every existing projectile that runs at any other frame rate. Several projectile classes derive from this base, and any of them with chasing switched on has probably been balanced against the present step. So the rate becomes a public field whose default of zero means the old fixed step, and only a positive value switches to degrees per second. The old number moves into a named constant so its role as the fallback is clear.

Timing is the other gap. Steering is considered from the first LateUpdate that has a target, and the only thing that ends it is the target leaving the cone. A designer who wants a missile to leave the hand straight and then curve, or to give up homing after a second so it can be dodged, has no setting for either. A delay and a duration cover both, and they belong beside the turn rate because all three describe the same steering.

For the clock I prefer an accumulated float to a stored Time.time stamp. A stamp would have to be taken in Initialize, which is virtual, and an override that does not reach the base version would leave it at zero, making a projectile look as if it had been chasing since the game began. An accumulator starts at zero on a fresh instance either way. Initialize still resets it next to _bChaseFinished, so a projectile that is initialised again gets its full delay and duration back.

I read the accumulator before adding Time.deltaTime, so the first chasing frame sees zero rather than the length of a frame that mostly passed before the projectile was steering. Take a delay of 0.25, a duration of 1 and frames of 0.25 seconds. The first frame sees 0, which is 0.25 short of the delay, so the rotation is left alone. The second sees 0.25 and steers. Steering goes on through 1.0, and the frame that sees 1.25 finds a full second of steering used up and ends the chase. Under the present lines the first of those frames would already have turned by up to half a degree, and only the cone could have stopped the rest.

With a turn rate of 90, a 60 frames per second game steps 1.5 degrees and a 30 frames per second game steps 3, so both cover 90 degrees in a second. A side effect worth knowing is that a positive rate gives no turn while delta time is zero, whereas the fixed step goes on turning in a paused game. I leave the fallback as it is, since changing it is exactly what the defaults are meant to avoid.

The waiting period stays inside the chase branch, so chasing keeps its priority over the socket: a projectile with both a target and a socket is not pinned while it waits. The cone is not tested during the delay either. The projectile flies straight, and the first steering frame decides whether the target is still ahead. When the duration runs out I set the same _bChaseFinished flag that the cone uses, so what follows a timed end is what follows any finished chase, including the socket branch taking over on the next frame if there is a socket.

Odd values need a defined meaning. A negative delay is clamped to zero so that it cannot eat into the duration. A duration of zero or less means no limit, which is also the default. The comment that states the half-degree cap would become false once a rate is set, so it has to be reworded. Because these are public serialized fields, it still has to be checked that no derived projectile already declares one of the same name.

Tests should first pin the defaults: with all three settings at zero, one frame turns by at most 0.5 degrees whatever the delta time, starting on the first frame. Beyond that, they should cover equal turning over equal time at two frame rates with a positive rate, no rotation during the delay, the chase ending once the duration is spent, and a second Initialize restoring both the delay and the duration.

@@ -8,6 +8,23 @@
 {
 	public bool _chaseTarget = false;
 	public float _chaseThresholdCos = 0.17f;
+	/// <summary>
+	/// Turn rate of the chase in degrees per second. Zero or less keeps the fixed step per frame,
+	/// which depends on the frame rate.
+	/// </summary>
+	public float _chaseTurnSpeed = 0.0f;
+	/// <summary>
+	/// Seconds the projectile keeps its heading before it starts to steer.
+	/// </summary>
+	public float _chaseDelay = 0.0f;
+	/// <summary>
+	/// Seconds of steering, counted from the end of the delay, after which the chase ends.
+	/// Zero or less means no time limit.
+	/// </summary>
+	public float _chaseDuration = 0.0f;
+
+	// Degrees turned per frame when _chaseTurnSpeed is not set.
+	private const float DefaultChaseTurnStep = 0.5f;
 	
 	protected int _damage = 50;
 	protected Transform _Owner;	
@@ -16,6 +33,8 @@
 	protected uint _skillIndex;
 	protected TorchCharacterController.HitStatusAttr _applyAttr;
 	private bool _bChaseFinished = false;
+	// Seconds spent in the chase so far, including the delay.
+	private float _chaseElapsed = 0.0f;
 	protected bool _critical = false;
 	protected Vector3 _skillStartPos;
 	protected float _skillStartRotY;
@@ -36,6 +55,7 @@
 			_applyAttr = attr;
 		}
 		_bChaseFinished = false;
+		_chaseElapsed = 0.0f;
 		_critical = critical;
 
 		_skillStartPos = owner.position;
@@ -58,22 +78,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Largest turn, in degrees, that the chase may make in the current frame.
+	/// </summary>
+	private float GetChaseTurnStep()
+	{
+		if (_chaseTurnSpeed > 0.0f)
+		{
+			return _chaseTurnSpeed * Time.deltaTime;
+		}
+		return DefaultChaseTurnStep;
+	}
+	
 	void LateUpdate()
 	{
 		// Chasing has priority. The socket branch runs only when chasing is off, there is no
 		// target, or the chase has finished.
 		if (_chaseTarget && _target && !_bChaseFinished)
 		{
+			// The time is read before this frame is added, so the first chase frame counts as 0.
+			float steeringTime = _chaseElapsed - Mathf.Max(_chaseDelay, 0.0f);
+			_chaseElapsed += Time.deltaTime;
+			if (steeringTime < 0.0f)
+			{
+				// Still waiting: keep the heading and leave the cone unchecked. The socket does not
+				// take over during the delay.
+				return;
+			}
+			if (_chaseDuration > 0.0f && steeringTime >= _chaseDuration)
+			{
+				_bChaseFinished = true;
+				return;
+			}
+
 			// The direction is flattened so only yaw is steered. A target at the same spot gives a
 			// zero vector with a dot product of 0, which ends the chase.
 			Vector3 dir = _target.transform.position - transform.position;
 			dir.y = 0;
 			// 0.17 keeps steering only while the target is within about 80 degrees of forward; the
-			// turn is capped at 0.5 degrees per frame. Once the target leaves that cone, the chase
+			// turn is capped by GetChaseTurnStep. Once the target leaves that cone, the chase
 			// stays finished until Initialize runs again.
 			if (Vector3.Dot(transform.forward, dir.normalized) > _chaseThresholdCos)
 			{
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), 0.5f);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), GetChaseTurnStep());
 			}
 			else
 			{
